The pending-changes warning always offers "Discard Changes". Some callers may need to make the user either update or go back, with no way to throw the edits away. The dialog should let a caller turn the discard choice off before showing it. The bottom row should then still look complete rather than showing a gap. Today's behaviour stays the default.

The dialog always shows three buttons. The full-width Update button sits on its own row. Below it, Discard Changes sits on the left and Back to Parameters on the right, each 345 wide. Result can come back as Back, Discard or UpdateAll, and a caller can only shape the dialog through PendingCount. A caller that must not allow discarding has two poor options today. It can treat a Discard result as Back, which silently ignores the button the user pressed. Or it can avoid the dialog altogether.

I want a boolean property, AllowDiscard, backed by a field that defaults to true. Callers that never set it, such as the presenter that sets PendingCount and switches on Result, behave exactly as before. The setter follows the pattern PendingCount already uses: store the value, then refresh the view. I considered disabling the button instead of hiding it. A greyed-out Discard on a warning screen invites questions, though, and the user still sees an option they cannot take. Hiding it and letting Back fill the row is cleaner.

The layout has to be derived from the other buttons, not from fixed numbers. The form uses DPI auto-scaling, and the panel can change size through docking. Hard-coding 10 and 700 would break once scaling or resizing has run. When discard is off, Back takes the Left and Width of pocketButtonUpdate, the full-width button directly above it. When discard is on again, Back gets Discard's width and sits right-aligned with Update, so its left edge is pocketButtonUpdate.Right minus pocketButtonDiscard.Width.

Example at design size: Update runs from 10 to 710, and Discard is 345 wide. With AllowDiscard false, Back becomes left 10, width 700, and Discard is invisible. Setting it back to true gives Back left 710 − 345 = 365 and width 345, which is exactly its designer position. Toggling the property is therefore reversible. The property only touches X and width, so the vertical position and anchors stay as they are. Because the bounds are derived from neighbours that are scaled by the same factor, setting the property before the form loads still produces a consistent layout after scaling.

Edge cases: Result is reset to Back in OnLoad, and only the Discard button handler ever assigns Discard. With the button hidden, Result can only be Back or UpdateAll, and the property's documentation says so. Closing the form another way still reports Back. A test should check three things. By default Discard is visible and Back's bounds are unchanged. With AllowDiscard false, Discard is hidden and Back matches Update's Left and Width. Flipping the property back to true restores the original Back bounds.

@@ -15,6 +15,7 @@
     public class CalibrationsPendingDialog : PocketDialog
     {
         private int pendingCount;
+        private bool allowDiscard = true;
         /// <summary>
         /// Reset to Back in OnLoad, so closing the form without pressing Update or Discard reports
         /// Back.
@@ -48,6 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Discard Changes button is offered. When false the button is hidden and
+        /// Back to Parameters widens to fill its row, so Result is only ever Back or UpdateAll.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowDiscard
+        {
+            get { return allowDiscard; }
+            set
+            {
+                allowDiscard = value;
+                UpdateDiscardButton();
+            }
+        }
+
+        private void UpdateDiscardButton()
+        {
+            pocketButtonDiscard.Visible = allowDiscard;
+            if (allowDiscard)
+            {
+                // Back shares the bottom row with Discard, right-aligned with the Update button.
+                pocketButtonBack.Width = pocketButtonDiscard.Width;
+                pocketButtonBack.Left = pocketButtonUpdate.Right - pocketButtonDiscard.Width;
+            }
+            else
+            {
+                // Back takes the whole bottom row, matching the Update button above it.
+                pocketButtonBack.Left = pocketButtonUpdate.Left;
+                pocketButtonBack.Width = pocketButtonUpdate.Width;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Set on each load so that a choice left from an earlier showing of this instance is
